When a user closes the program, other hosts keep listing it as online. Peers only forget a host when they run their own scan, which clears the lists and rebuilds them from whoever answers. The automatic rescan happens every ten minutes, so a departed user can stay visible, and be sent searches and requests, for that long. On shutdown, a host should tell the peers it knows about that it is leaving. A peer that gets that notice should drop the host from its tree and its tables straight away. Peers running older builds must simply ignore the notice.

Today the only way an entry leaves the tree is a rescan. IsOnline begins with userHash.Clear() and clears Nodes[0], and LanIsOnline does the same for wlanUserTable and Nodes[1]. Nothing ever removes a single peer. Close only shuts the two UDP clients, aborts the receive thread and sets isExit. The hosts that listed this one are never told anything.

The result is that RequestResoucesInfo and SendSearchInfo keep sending datagrams to a host that has gone, and the user keeps seeing that host as available. This lasts until the peer's own Time loop wakes or the user refreshes by hand.

The protocol already has a natural shape for a fix: Command/field/field/ datagrams, with the sender's IP in field 1. I want one more command, "Offline/<hostIP>/", sent from Close to every known peer. When Parse receives it, the peer is removed.

This is an addition and not a change to the existing protocol. Parse's switch has no default, so an older build receiving "Offline" falls through and drops it. Nothing already on the wire changes meaning.

Here is an example. This host is 192.168.1.20. It knows 192.168.1.5 through the subnet scan (userHash) and 10.0.3.7 through a range scan (wlanUserTable). With the present code, Close sends nothing. Both peers keep a node with text "192.168.1.20" until they next clear their lists. With the new code, Close first sends "Offline/192.168.1.20/" to both addresses. On 192.168.1.5, Parse splits it into ["Offline", "192.168.1.20", ""]. The new case passes it on, and the key and the tree node are removed at once.

The removal side needs its own method, the counterpart of AddOneUser. A peer can be in either table, or even both if both kinds of scan found it. So the method removes the IP from userHash and from wlanUserTable; Hashtable.Remove on a missing key does nothing. Inside one Invoke on the tree, it then deletes every child whose Text equals the IP under both root nodes. It walks each collection backwards so RemoveAt does not skip entries.

For the marshalling I use the same (MethodInvoker)delegate form that IsOnline and LanIsOnline already use. I do not add another delegate type like TreeDelegate, because an anonymous method captures the IP directly. The loop bound also checks treeView.Nodes.Count, so a tree with only one root does not throw. If the IP is in neither table, the method returns before touching the UI thread at all. That matters because this runs on the receive thread and Invoke blocks it.

The sending side must copy the keys before sending. Both tables are Hashtable.Synchronized wrappers, but enumerating them is not safe while the receive thread or a scan thread changes them. So I take each table's SyncRoot, copy the keys into an ArrayList and skip duplicates, then send outside the lock.

The host's own address needs care. IsOnline sends to every address in the range, this host included. RevertIsOnline then adds the requester, and it probably ends up listing itself in userHash. The sender therefore skips hostIP. As a second guard, the receiving handler ignores an Offline whose field 1 equals its own hostIP. Otherwise the receive thread could try to Invoke onto a UI thread that is busy inside Close.

Order inside Close matters. The notice must go out through client before client.Close(), so the call comes first in the method. Send already swallows its own errors, and the announcing method has its own try/catch, so a failure there cannot stop the sockets from closing.

There are limits, and they are honest ones. UDP gives no delivery guarantee, so a lost notice just leaves things as they are today, and the next scan still corrects the list. LanRevertIsOnline does not record a host that range-scanned us. So when this host leaves, it cannot notify peers that found it only that way. That stays a gap, because I do not want to change what LanRevertIsOnline stores. A host that crashes sends nothing, which is also unchanged.

The file header describes what the class exchanges, so it gains a sentence about the new notice. The comments on Close and Receive stay accurate. Close still closes udpClient before aborting the thread, and the sender is still identified by field 1.

A test should pin down several things. A received "Offline/<ip>/" for a known subnet peer removes both the userHash key and the node under the first root. The same holds for a range peer under the second root. An unknown IP leaves the tree untouched. An Offline naming the local hostIP is ignored. And after Close, a second instance that had listed the first no longer has it in UserHash.

@@ -5,7 +5,8 @@
  * root node and userHash, while peers found by a range scan go under the second root node and
  * wlanUserTable. A background thread reruns the subnet scan every ten minutes. File requests are
  * either relayed to peers on port, sent by PSend to the FileServer port on this host, or passed to
- * the FileInfoEventHander events.
+ * the FileInfoEventHander events. Close sends Offline/ip/ to every known peer, and a received Offline
+ * message removes that peer from both tables and from the tree.
  */
 using System;
 using System.Collections;
@@ -222,6 +223,39 @@
 			}
 			GC.Collect();
 		}
+		/// <summary>
+		/// Removes ip from both tables and drops every node with that text under the two root
+		/// nodes; an ip that neither table holds leaves the tree untouched.
+		/// </summary>
+		public void RemoveOneUser(string ip)
+		{
+			try
+			{
+				if(!userHash.ContainsKey(ip) && !wlanUserTable.ContainsKey(ip))
+				{
+					return;
+				}
+				userHash.Remove(ip);
+				wlanUserTable.Remove(ip);
+				this.treeView.Invoke((MethodInvoker)delegate
+				{
+					for(int r=0;r<2 && r<this.treeView.Nodes.Count;r++)
+					{
+						TreeNodeCollection nodes = this.treeView.Nodes[r].Nodes;
+						for(int i=nodes.Count-1;i>=0;i--)
+						{
+							if(nodes[i].Text == ip)
+							{
+								nodes.RemoveAt(i);
+							}
+						}
+					}
+				});
+			}
+			catch
+			{
+			}
+		}
 		//-------------------------------------------------------------------------
 		public void StartOnline()
 		{
@@ -403,6 +437,21 @@
 			{
 			}
 		}
+		//对方下线：从邻居中移除
+		public void DisposeOffline(string[] data)
+		{
+			try
+			{
+				// Field 1 is the leaving host's IP; a notice naming this host is ignored.
+				if(data[1] != this.hostIP)
+				{
+					this.RemoveOneUser(data[1]);
+				}
+			}
+			catch
+			{
+			}
+		}
 		
 		
 		//----------------------------------------------------------------------
@@ -581,6 +630,10 @@
 					case "LanOnline":
 						//接受对方的“响应”，并响应
 						this.DisposeLanOnline(data);
+						break;
+					case "Offline":
+						//对方下线，从邻居中移除
+						this.DisposeOffline(data);
 						break;
 					case "SearchFile":
 						this.ResourseSearch(data);
@@ -631,6 +684,8 @@
 		//用于关闭守护线程，和关闭接收、发送端口
 		public void Close()
 		{
+			// Peers are told first, while client can still send.
+			this.SendOffline();
 			try
 			{
 				udpClient.Close();
@@ -655,6 +710,35 @@
 			{
 			}
 			this.isExit = true;
+		}
+		//通知所有已知用户本机下线
+		public void SendOffline()
+		{
+			try
+			{
+				string data = "Offline/"+this.hostIP+'/';
+				ArrayList targets = new ArrayList();
+				foreach(Hashtable table in new Hashtable[]{userHash,wlanUserTable})
+				{
+					lock(table.SyncRoot)
+					{
+						foreach(object key in table.Keys)
+						{
+							if((string)key != this.hostIP && !targets.Contains(key))
+							{
+								targets.Add(key);
+							}
+						}
+					}
+				}
+				foreach(string ip in targets)
+				{
+					this.Send(ip,data);
+				}
+			}
+			catch
+			{
+			}
 		}
 		public void Collect()
 		{
